Once a player has started dragging a card, there is no way to back out of the move except by letting go somewhere outside both the player area and the board. Until the button is released, the card is locked for everyone else. Players should be able to press a key, Escape by default and configurable in the inspector, to abort the drag. The card should snap back to where the drag began and the lock should be released at once. It should then ignore the rest of the pointer gesture until the button is released.

Today a drag runs from OnBeginDrag to OnEndDrag with nothing in between that can end it. OnBeginDrag sets _isItMeDragging, sends NotifyServerOfDragRpc so the server raises isSelected, and records _startPosition. OnDrag then moves the card under the pointer every frame. The only way back is the else branch in OnEndDrag. There, a release outside both areas sends the (-1337, -1337) sentinel through NotifyServerOfDropRpc and sets transform.position back to _startPosition. So a player who changes their mind has to carry the card off the board to cancel. Meanwhile every other client sees the lock held, because isSelected stays true on the server until a drop with a non-zero point arrives.

The server side already supports cancelling. NotifyServerOfDropRpc clears isSelected for any point other than zero, and the sentinel is one of those points. NotifyClientsOfDropRpc scales every copy back to one and returns early on the sentinel. So a cancel needs no new Rpc and no change to what goes over the wire. It only needs the dragging client to send the sentinel and restore its own position at a moment of the player's choosing rather than on release.

The trigger belongs in Update, next to the right-click flip, and it has the same gate. Only the client whose _isItMeDragging is true reacts. I am adding a public KeyCode field that defaults to KeyCode.Escape so a scene can rebind it in the inspector. Update checks Input.GetKeyDown on that key, which is the same Input class the file already uses for the mouse. A hard-coded Escape would be shorter, but a field costs one line and lets a table that uses Escape for a pause menu choose another key.

The cancel itself moves into a small private method. It sends the sentinel drop, sets transform.position to _startPosition and clears _isItMeDragging. The else branch of OnEndDrag does the first two of these already, so it calls the same method. That keeps the release-outside path and the key path identical, and the sentinel literal is written in one place for the client side. In that branch, OnEndDrag still clears _isItMeDragging afterwards. Doing it twice is harmless, and the order of the Rpc and the position reset stays as it is now.

The tricky part is that pressing a key does not end the EventSystem's drag. The pointer is still down, so OnDrag keeps firing until release, and OnEndDrag fires then. Clearing _isItMeDragging is not enough on its own. OnDrag only bails out while isSelected is true and _isItMeDragging is false. As soon as the server's false for isSelected replicates, that guard opens and the card would jump back under the cursor. The card would be unlocked and moving, and OnEndDrag would then run a real drop. So I need a second private flag, _isDragCancelled, set in Update when the key cancels.

OnDrag returns at its top while _isDragCancelled is set. OnEndDrag checks the flag before its existing isSelected guard, resets it and returns. The order matters. If the release comes before the server's false has arrived, the old guard would return first and leave the flag stuck. The next drag's OnDrag would then be ignored entirely. OnBeginDrag also clears the flag after its lock guard, as a cheap safeguard in case an end event was ever missed. Update only cancels when the flag is not already set, so holding or repeating the key during the same gesture sends one sentinel, not one per press.

Take an example. A drag starts with the card at world position (100, 200), and the pointer carries it to (400, 300) over the board. Under the present lines, pressing Escape does nothing. The card keeps following the pointer, and a release there sends the fraction of the card's anchored position within its parent as the drop point, so every other peer moves the card. Under the new lines, Escape sends (-1337, -1337). The card snaps to (100, 200), and the server sets isSelected to false. Every copy tweens its scale back to one. Further pointer movement leaves the card where it is, and the release sends nothing.

Now a second case: the player presses Escape while the pointer is inside the player area. Today, releasing there sends Vector2.zero, which keeps the lock and sends the other copies to this player's board slot. With the new lines, Escape overrides that. The sentinel goes out, the lock clears and the card returns to its start. A cancel should mean "undo this drag", whichever area the pointer happens to be over.

There is one limit I am deliberately keeping. If the pointer crossed the player-area border during the drag, OnDrag has already called SetHidden locally and sent a zero-point drop, so the other peers have already tweened their copies to the board slot. A key cancel does not undo that, and neither does today's release-outside cancel, because both go through the same sentinel handling. wasLastOnBoard is also left as it is, again matching the existing cancel. Reworking hide-on-leave is a separate concern.

The right-click flip is gated on _isItMeDragging, so it stops working after a cancel, which is the right outcome since the player no longer holds the card. If right-click and the cancel key land in the same frame, the flip check runs first in Update, so the flip goes out and then the cancel. On a host, the server Rpc probably runs locally as before. Nothing about the host path differs from the existing release cancel.

Nothing callers rely on changes. The public Rpcs, the NetworkVariables and their permissions, and the sentinel value stay as they are. Calling OnBeginDrag, OnDrag and OnEndDrag with a null event still behaves as it does now, because _isDragCancelled stays false unless the key is pressed. The top-of-file description still holds. The only comment that needs new wording is on Update, which now also describes the key.

A test should drive a card through OnBeginDrag and OnDrag to a new position. It should then call the cancel path and assert that isSelected becomes false and the card is back at its start position. Next it should call OnDrag with the pointer elsewhere and check that the position does not change. Finally it should call OnEndDrag and check that no further drop is sent and that a fresh drag afterwards moves the card normally again. A second case should confirm that releasing outside both areas still returns the card exactly as before.

@@ -57,6 +57,18 @@
     /// </summary>
     private bool wasLastOnBoard = true;
 
+    /// <summary>
+    /// Pressing this key while this client holds the drag cancels it. The card goes back to where
+    /// the drag started, as if it had been dropped outside both areas.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Set when the drag was cancelled by key. The pointer drag keeps running until the button is
+    /// released, so OnDrag and OnEndDrag ignore it until then.
+    /// </summary>
+    private bool _isDragCancelled = false;
+
     [Rpc(SendTo.ClientsAndHost)]
     public void InitRpc(string name, int card, Vector3 animationPoint, bool hidden = false)
     {
@@ -219,6 +231,12 @@
         if (Input.GetMouseButtonDown(1) && _isItMeDragging) {
             NotifyServerOfFlipRpc(NetworkManager.Singleton.LocalClientId);
         }
+        // The cancel key ends this client's drag early. It is sent once per gesture, and the rest
+        // of the gesture is ignored until the button is released.
+        if (Input.GetKeyDown(cancelDragKey) && _isItMeDragging && !_isDragCancelled) {
+            _isDragCancelled = true;
+            CancelDrag();
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -228,6 +246,8 @@
             return;
         }
         _isItMeDragging = true;
+        // A new gesture starts clean even if the end of a cancelled one was never seen.
+        _isDragCancelled = false;
         
         // Move the card to the front of the canvas
         transform.SetAsLastSibling();
@@ -241,6 +261,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        // After a cancel the card stays where it was returned to until the button is released.
+        if (_isDragCancelled) {
+            return;
+        }
+
         if (isSelected.Value && !_isItMeDragging) {
             return;
         }
@@ -259,6 +284,13 @@
     
     public void OnEndDrag(PointerEventData eventData)
     {
+        // The cancel key already returned the card and released the lock, so this release only
+        // clears the cancel. It runs before the lock check so the flag cannot get stuck.
+        if (_isDragCancelled) {
+            _isDragCancelled = false;
+            return;
+        }
+
         if (isSelected.Value && !_isItMeDragging) {
             return;
         }
@@ -280,9 +312,20 @@
         if (_gameHandler.areaBoard.isMouseInsideAreaWithOffset(transform.position)) {
             NotifyServerOfDropRpc(NetworkManager.Singleton.LocalClientId, position);
         } else {
-            NotifyServerOfDropRpc(NetworkManager.Singleton.LocalClientId, new Vector2(-1337, -1337));
-            transform.position = _startPosition;
-        }
+            CancelDrag();
+        }
+        _isItMeDragging = false;
+    }
+
+    /// <summary>
+    /// Sends the (-1337, -1337) cancel so the server clears the lock and every copy scales back.
+    /// Then it snaps this client's card to where the drag started and lets go of the drag. Used
+    /// both for a release outside both areas and for the cancel key.
+    /// </summary>
+    private void CancelDrag()
+    {
+        NotifyServerOfDropRpc(NetworkManager.Singleton.LocalClientId, new Vector2(-1337, -1337));
+        transform.position = _startPosition;
         _isItMeDragging = false;
     }
 
